When the configuration test fails, its result says little about what the service actually held. The second save of the laptop discards what comes back, the searches go straight into single-result checks, and the closed-status report fails with a bare LINQ exception. Telling a duplicated row from wrong seed data means rerunning under a debugger.

The test should record in its own output the ids it works with, the id the second save returns, the rows each type search finds and the values each report yields, before those rows are checked. Every existing check must stay as strict as it is.

The test runs a long chain against a live service: it creates a company and two configurations, saves the laptop a second time, searches by type, then reads the rows back through reports. Each later step rests on an earlier one, and the comment above the second save says so: the single-result searches depend on it updating in place. Yet the values that would show whether it did are never kept. The result of that second save is thrown away, and the search and report results exist only inside the assertion expressions.

The weakest spot is the closed-status report. It ends in LINQ's Single(), so if the seed data holds two closed statuses, say Retired and Scrapped, the test stops with an InvalidOperationException about more than one element, and neither name appears. With the new lines the output first reads "Closed statuses: 2 row(s)" followed by both names, and then the same Single() throws as before. The cause is plain from the output: the seed data differs from what the test assumes.

The second save is the other case worth working through. Suppose the laptop gets id 11, the server 12, and the service wrongly inserts a new row 13 instead of updating. Today the read of laptop 11 comes back without the "Retired" status and Assert.Equal fails; how much it says about the row is up to the assertion library, and nothing ties it to the earlier save. With the new lines the output has laptop 11 and server 12 from the first saves, then 13 as the id after the second save, and then the same Assert.Equal fails before either search runs. That points at the save. When all is well, the second save shows 11 again and the search shows one row with ClosedFlag True.

I use xUnit's ITestOutputHelper, taken through the constructor, because its text is attached to the test that wrote it. Console output is not reliably captured per test, and putting the values into assertion messages would mean swapping Assert.Single and Assert.Equal for Assert.True with a text, which gives up their own comparison output. The interface lives in Xunit.Abstractions in the version 2 packages, hence the extra import; the test project is probably on that line, but this still has to be checked.

A small private helper writes a label, a row count and one indented line per row. The count matters because an empty result would otherwise leave only a label, which could be mistaken for output that got lost. The helper takes strings, so each call decides which fields are worth showing, and I show only members the test already reads: Id, CompanyId and ClosedFlag for searches, and the asserted column for reports.

The diagnostics must not become a new way to fail or alter what is checked. I turn each search and report result into a list once, so the service is asked once and the rows printed are the very rows asserted on. The id after the second save is read with a null-conditional, because the test has never relied on that return value. The first ids are written before the second save, so they survive if that call throws. Both searches now run and print before either is checked, so a failure on the laptop still shows the server's row; the only shift in order is that the type 2 search happens slightly earlier.

The reports keep their sequence, each printed just before its own check, so a failed type report still stops the later ones from running. I accept that, since running all four up front would move the checks away from the comments that explain them. All expected values stay as they are: Server then Workstation, Retired, true then false, Linux then 16. I am not adding an assertion on the second save's id, because the single-result search already catches a duplicate, and what was missing was the explanation.

@@ -12,11 +12,28 @@
 using VelriRen.ApiIntegration.Services;
 using VelriRen.ApiIntegration.Services.Company;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LeadApi.Tests
 {
     public class ConfigurationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ConfigurationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the row count as well, so that an empty result is visible in the test output.
+        private void Write(string label, IEnumerable<string> rows)
+        {
+            var lines = rows.ToList();
+            output.WriteLine($"{label}: {lines.Count} row(s)");
+            foreach (var line in lines)
+                output.WriteLine("  " + line);
+        }
+
         [Fact]
         public void ConfigurationsWithQuestionsAreSavedFoundAndReported()
         {
@@ -29,20 +46,26 @@
                 ConfigurationQuestions = new List<ConfigurationQuestion> { new ConfigurationQuestion { QuestionId = 3, Answer = "Linux" }, new ConfigurationQuestion { QuestionId = 4, Answer = "16" } },
             });
             var server = configurations.AddOrUpdateConfiguration(new Configuration { ConfigurationName = "Server 1", ConfigurationTypeId = 2, StatusId = 1, CompanyId = company.Id });
+            output.WriteLine($"Company {company.Id} ({company.CompanyID}), laptop {laptop.Id}, server {server.Id}");
             laptop.StatusId = 2;
             // Saving the returned laptop again with StatusId 2 is expected to update it in place,
             // and the single-result searches below depend on that.
-            configurations.AddOrUpdateConfiguration(laptop);
+            var resaved = configurations.AddOrUpdateConfiguration(laptop);
+            output.WriteLine($"Laptop id after second save: {resaved?.Id}");
 
             var stored = configurations.GetConfiguration(laptop.Id);
             Assert.Equal(new[] { "Workstation", "Retired", "SN-1" }, new[] { stored.ConfigurationType, stored.Status, stored.SerialNumber });
             // Answers come back with their question text, in the order they were saved.
             Assert.Equal(new[] { "Operating system:Linux", "Memory (GB):16" }, stored.ConfigurationQuestions.Select(q => q.Question + ":" + q.Answer));
-            var found = Assert.Single(configurations.FindConfigurationsByCompanyAndType(company.Id, 1));
+            var workstations = configurations.FindConfigurationsByCompanyAndType(company.Id, 1).ToList();
+            Write("Type 1 configurations", workstations.Select(c => $"Id {c.Id}, CompanyId {c.CompanyId}, ClosedFlag {c.ClosedFlag}"));
+            var servers = configurations.FindConfigurationsByCompanyAndType(company.Id, 2).ToList();
+            Write("Type 2 configurations", servers.Select(c => $"Id {c.Id}, CompanyId {c.CompanyId}, ClosedFlag {c.ClosedFlag}"));
+            var found = Assert.Single(workstations);
             // CompanyId on the search result holds the company's CompanyID string, not its numeric
             // Id. ClosedFlag is true because status 2 is a closed status.
             Assert.Equal(new object[] { laptop.Id, company.CompanyID, true }, new object[] { found.Id, found.CompanyId, found.ClosedFlag });
-            Assert.Equal(server.Id, Assert.Single(configurations.FindConfigurationsByCompanyAndType(company.Id, 2)).Id);
+            Assert.Equal(server.Id, Assert.Single(servers).Id);
             // An Id of 0 yields null rather than a SOAP fault, unlike an unknown configuration
             // type on save.
             Assert.Null(configurations.GetConfiguration(0));
@@ -51,12 +74,20 @@
             var reports = new ReportService(Hosts.Credential);
             // The report arguments are a condition string and a sort column, and sorting by Name
             // puts "Server" before "Workstation".
-            Assert.Equal(new[] { "Server", "Workstation" }, reports.RunConfigurationTypeReport("Inactive_Flag = false", "Name").Select(t => t.Name));
-            Assert.Equal("Retired", reports.RunConfigurationStatusReport("Closed_Flag = true").Single().ConfigStatus_Desc);
+            var types = reports.RunConfigurationTypeReport("Inactive_Flag = false", "Name").Select(t => t.Name).ToList();
+            Write("Active types by Name", types);
+            Assert.Equal(new[] { "Server", "Workstation" }, types);
+            var closedStatuses = reports.RunConfigurationStatusReport("Closed_Flag = true").Select(s => s.ConfigStatus_Desc).ToList();
+            Write("Closed statuses", closedStatuses);
+            Assert.Equal("Retired", closedStatuses.Single());
             // Sorted by Id, the laptop is expected first and the server second, which gives closed
             // and then open.
-            Assert.Equal(new[] { true, false }, reports.RunReport<ConfigsReportResult>("CompanyRecId = " + company.Id, "Id").Select(c => c.ClosedFlag));
-            Assert.Equal(new[] { "Linux", "16" }, reports.RunReport<ConfigurationReportResult>("Config_RecID = " + laptop.Id, "Seq_Nbr").Select(c => c.Answer));
+            var closedFlags = reports.RunReport<ConfigsReportResult>("CompanyRecId = " + company.Id, "Id").Select(c => c.ClosedFlag).ToList();
+            Write("Company configurations by Id", closedFlags.Select(f => $"ClosedFlag {f}"));
+            Assert.Equal(new[] { true, false }, closedFlags);
+            var answers = reports.RunReport<ConfigurationReportResult>("Config_RecID = " + laptop.Id, "Seq_Nbr").Select(c => c.Answer).ToList();
+            Write("Laptop answers by Seq_Nbr", answers);
+            Assert.Equal(new[] { "Linux", "16" }, answers);
         }
     }
 }
